The Kostra import writes the twelve T1 and T100 values as twelve separate statements, each spelling out its column and its property, in an order that puts D12std before D15min and keeps a duration's T1 and T100 values six lines apart. A swapped or forgotten value is easy to miss in review. Reorganise this part so both values of a duration are handled together. Every column must still receive the value it gets today.

The last part of Assign is a flat run of twelve SetRowValue calls. Each one repeats the full column name as a string and again as a property of KostraDO, so the only thing tying the two together is that somebody typed the same text twice. The order is alphabetical: D12std, D15min, D24std, D48std, D60min, D72std, first for T1 and then again for T100. To check that D15min is complete I have to compare two statements with five others between them, and a column paired with the neighbouring property probably still compiles, because the values look to be of the same kind.

The data has a clear shape that the code does not use: six durations, each with a T1 and a T100 value. I want one statement per duration that hands both values to a small private method, which puts the T1 or T100 prefix in front of the duration and writes the two columns. That leaves six statements, and a missing duration or a missing half of a pair stands out. I list the min durations first and then the std ones, each by ascending number, so a gap in the series shows up when reading down.

I considered a static table of durations with delegates that read the properties. It would need a small holder type and an extra import, and the property names would still be written out by hand, so it costs more without checking more. Looking the properties up by name through reflection would remove the repetition, but a renamed property would then fail at run time instead of at compile time. Plain property access through a method keeps the compiler on that side.

Take a record with T1D15min at 10.5 and T100D15min at 31.0. Today two separate calls put 10.5 into column T1D15min and 31.0 into T100D15min. Afterwards one call passes "D15min", 10.5 and 31.0; the method builds "T1" + "D15min" and "T100" + "D15min", which are the same two column names, and writes the same two values. For D72std the names come out as T1D72std and T100D72std, again exactly as now.

The method takes both values as object, so it does not depend on their exact type, and a value that is null arrives as null. SetRowValue already accepts strings and the converted domain values next to these numbers, so its value parameter is probably object too; that signature still has to be checked, since a typed overload would matter here. The sequence of writes does change, because T1 and T100 now alternate. All twelve columns are distinct, so the finished row is the same; only a failure partway through would leave a different set of columns filled in the buffer.

One drawback is that a text search for T100D48std now finds the property and no longer the column string, so the comment on the method says how the names are formed. A test should fill a KostraDO with twelve different numbers, run the assignment and compare each of the twelve columns by its full literal name. Distinct numbers matter, because equal ones would hide exactly the swap this layout is meant to prevent. The importer is registered by its type, and neither its class name nor its constructor needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Copies each KOSTRA record of the native model into one row of the Kostra table, writing one
- * column per field directly into the row buffer.
+ * column per field directly into the row buffer. The T1 and T100 values are written in pairs, one
+ * pair per duration.
  */
 #region Using Directives
 
@@ -27,6 +28,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the T1 and the T100 value of one duration. The column names are formed from the
+        /// prefix "T1" or "T100" and the duration, e.g. "T1D15min" and "T100D15min".
+        /// </summary>
+        /// <param name="row">The row buffer to write into.</param>
+        /// <param name="duration">The duration part of the column names, e.g. "D15min".</param>
+        /// <param name="t1Value">The value for the T1 column.</param>
+        /// <param name="t100Value">The value for the T100 column.</param>
+        private void SetDurationValues(IRowBuffer row, string duration, object t1Value, object t100Value)
+        {
+            ElementToImportInto.SetRowValue(row, "T1" + duration, t1Value);
+            ElementToImportInto.SetRowValue(row, "T100" + duration, t100Value);
+        }
+
         protected override void Assign(KostraDO entity, IRowBuffer row)
         {
             // Values are written straight into the passed buffer by column name, with no
@@ -39,19 +54,14 @@
             // He7NativeDomainsConverter; every other column receives the entity value unchanged.
             ElementToImportInto.SetRowValue(row, "Type", He7NativeDomainsConverter.GetHeKostraType(entity.Typ));
             ElementToImportInto.SetRowValue(row, "TimeOfYear", He7NativeDomainsConverter.GetHePeriodOfYear(entity.Jahresabschnitt));
-            // The twelve T1 and T100 values are copied into columns of the same name.
-            ElementToImportInto.SetRowValue(row, "T1D12std", entity.T1D12std);
-            ElementToImportInto.SetRowValue(row, "T1D15min", entity.T1D15min);
-            ElementToImportInto.SetRowValue(row, "T1D24std", entity.T1D24std);
-            ElementToImportInto.SetRowValue(row, "T1D48std", entity.T1D48std);
-            ElementToImportInto.SetRowValue(row, "T1D60min", entity.T1D60min);
-            ElementToImportInto.SetRowValue(row, "T1D72std", entity.T1D72std);
-            ElementToImportInto.SetRowValue(row, "T100D12std", entity.T100D12std);
-            ElementToImportInto.SetRowValue(row, "T100D15min", entity.T100D15min);
-            ElementToImportInto.SetRowValue(row, "T100D24std", entity.T100D24std);
-            ElementToImportInto.SetRowValue(row, "T100D48std", entity.T100D48std);
-            ElementToImportInto.SetRowValue(row, "T100D60min", entity.T100D60min);
-            ElementToImportInto.SetRowValue(row, "T100D72std", entity.T100D72std);
+            // The twelve T1 and T100 values are copied into columns of the same name, one pair per
+            // duration: the min durations first, then the std durations, each in ascending order.
+            SetDurationValues(row, "D15min", entity.T1D15min, entity.T100D15min);
+            SetDurationValues(row, "D60min", entity.T1D60min, entity.T100D60min);
+            SetDurationValues(row, "D12std", entity.T1D12std, entity.T100D12std);
+            SetDurationValues(row, "D24std", entity.T1D24std, entity.T100D24std);
+            SetDurationValues(row, "D48std", entity.T1D48std, entity.T100D48std);
+            SetDurationValues(row, "D72std", entity.T1D72std, entity.T100D72std);
         }
     }
 }
